When the link being put in already sits elsewhere in the same hierarchy link collection, the set-link command writes it into a second slot. The collection then holds it twice, the old link is gone, and undo can restore the wrong slot. Callers need a way to ask for the two links to trade places in that case, so nothing is duplicated or lost and undo brings back the exact earlier order. This must be opt-in: existing callers keep today's behaviour, and an incoming link that is not yet in the collection is still a plain replacement.

The command works on a collection and two links. Execute looks up the old link with IndexOf and writes the new link into that slot; Undo looks up the new link and writes the old one back. Each direction makes one lookup and one write, which is right as long as the new link is a stranger to the collection. Nothing in either method asks whether it is already there.

Take a collection holding A, B, C, and a command that replaces C with A. Execute finds C at index 2 and writes A there, leaving A, B, A: C has vanished and A appears twice. Undo then searches for A. IndexOf presumably returns the first match, as collections normally do, so it gets 0 and writes C into that slot. The result is C, B, A, which is neither the starting order nor the order after Execute. Replacing A with C happens to undo correctly, because the slot that was overwritten comes first, so the fault depends on which of the two links stands earlier.

What a caller most plausibly wants when both links are already present is for them to change places. With that choice, replacing C with A gives C, B, A, each link still present once. Undo finds A at 2 and C at 0, writes C into 2 and A into 0, and the collection is A, B, C again. Because both links remain in the collection after Execute, neither lookup is ambiguous, provided each was there only once to begin with.

I could refuse the operation when the new link is present, but that only turns a bad result into no result, and the caller would still have to build the reordering out of other commands. Removing the other occurrence would shift positions, while this command is meant to keep every entry in its slot. An exchange needs only what the class already uses, IndexOf and assignment by index, so the length of the collection never changes.

I make it a choice for the caller, not the new default. Somebody may rely on the present result, odd as it is, and the command cannot tell. The existing four-argument constructor therefore stays with the same signature and forwards to a second one with the choice switched off. I prefer that to an optional parameter on the existing constructor, because assemblies already compiled against the four-argument form keep working without a rebuild. With the choice off, Execute and Undo perform the same single lookup and single write as now, including the awkward undo described above; only callers who opt in are spared it.

Undo has to know which of the two things Execute did. The caller's choice alone does not say, since with the choice on and the new link absent Execute still does a plain replacement, and then the old link is rightly missing when Undo runs. So Execute records whether it really exchanged, and Undo follows that record. The record is set again on each Execute that gets as far as writing, so a redo after the collection has changed is judged by what is there at that moment. Positions themselves are still looked up each time, in keeping with the comment already in Execute.

Two edge cases deserve care. If both arguments are the same link, the two lookups give the same index; I do not count that as an exchange, and the slot is simply rewritten with the link it already holds. If Undo follows an exchange but the old link has since left the collection, it should return false before any write, as it already does when the new link cannot be found. Half an exchange would be worse than none, so both lookups come before the first assignment.

Between the two assignments one link briefly occupies two slots. If the collection's indexer does ownership bookkeeping when an entry is replaced, that moment still has to be checked, because clearing a parent on the displaced link could upset the link that stays. The present code already writes a link that sits elsewhere, so the first write is nothing new; the second one is.

A test should pin down the exchange in both directions, C replaced by A and A replaced by C, with execute, undo and execute again, comparing the full order each time. It should also cover the choice being on with an absent new link, which must behave as a plain replacement and undo cleanly, the same link passed twice, and an undo after the old link has been taken out, which must return false and leave the collection alone. One case through the four-argument constructor should confirm that A, B, A still results there.

@@ -3,6 +3,8 @@
  * position. Execute finds the old link and overwrites that slot with the new one. Undo finds the
  * new link and puts the old one back. Both links come from the caller, so the empty comment can be
  * set in the constructor.
+ * On request, a new link that already sits in another slot of the collection trades places with the
+ * old one instead of ending up in the collection twice. Undo then trades them back.
  */
 using System;
 
@@ -16,12 +18,24 @@
         readonly VHierarchyElementLinkCollection mParent;
         readonly VHierarchyElementLink mOldHierarchyElementLink;
         readonly VHierarchyElementLink mNewHierarchyElementLink;
+        readonly bool mExchangeIfPresent;
+        // Set by Execute: true if the two links traded places, false if the old one was replaced.
+        bool mExchanged;
+
         public CmdSetHierarchyElementLink(VHierarchyElementLinkCollection iParent, VHierarchyElementLink iNewHierarchyElementLink, VHierarchyElementLink iOldHierarchyElementLink, ModelCategory iImpacts)
+            :this(iParent, iNewHierarchyElementLink, iOldHierarchyElementLink, iImpacts, false)
+        {
+        }
+
+        // With iExchangeIfPresent set, a new link that is already in the collection trades places
+        // with the old one. A new link that is not in the collection replaces the old one as usual.
+        public CmdSetHierarchyElementLink(VHierarchyElementLinkCollection iParent, VHierarchyElementLink iNewHierarchyElementLink, VHierarchyElementLink iOldHierarchyElementLink, ModelCategory iImpacts, bool iExchangeIfPresent)
             :base(iParent, iImpacts)
         {
             this.mParent = iParent;
             this.mNewHierarchyElementLink = iNewHierarchyElementLink;
             this.mOldHierarchyElementLink = iOldHierarchyElementLink;
+            this.mExchangeIfPresent = iExchangeIfPresent;
             this.InitializeComment();
         }
 
@@ -36,12 +50,19 @@
             // The index is looked up on each call rather than stored, so Execute and Undo each
             // find the link wherever it currently sits.
             int tmpIndex = this.mParent.IndexOf(this.mOldHierarchyElementLink);
+            int tmpNewIndex = -1;
+            if (this.mExchangeIfPresent)
+                tmpNewIndex = this.mParent.IndexOf(this.mNewHierarchyElementLink);
 
             if (tmpIndex < 0) // this may happen since diag layer containers are checked for all elements they refer to but not for all other
             {
                 return false;
             }
+            // Equal indexes mean that both links are the same one, so there is nothing to exchange.
+            this.mExchanged = tmpNewIndex >= 0 && tmpNewIndex != tmpIndex;
             this.mParent[tmpIndex] = this.mNewHierarchyElementLink;
+            if (this.mExchanged)
+                this.mParent[tmpNewIndex] = this.mOldHierarchyElementLink;
 
             return true;
         }
@@ -55,12 +76,23 @@
             // Undo searches for the new link because after Execute it occupies the slot the old
             // one had.
             int tmpIndex = this.mParent.IndexOf(this.mNewHierarchyElementLink);
+            int tmpOldIndex = -1;
+            if (this.mExchanged)
+            {
+                // After an exchange the old link is still in the collection. Both slots must be
+                // known before anything is written, so that no half exchange is left behind.
+                tmpOldIndex = this.mParent.IndexOf(this.mOldHierarchyElementLink);
+                if (tmpOldIndex < 0)
+                    return false;
+            }
 	
             if (tmpIndex < 0) // this may happen since diag layer containers are checked for all elements they refer to but not for all other
             {
                 return false;
             }
             this.mParent[tmpIndex] = this.mOldHierarchyElementLink;
+            if (this.mExchanged)
+                this.mParent[tmpOldIndex] = this.mNewHierarchyElementLink;
 	
             return true;
         }
